The graph window only allows one zoom level. After a right-drag zoom, further right-drags are ignored and the context menu no longer opens. The back button can only return to the single window saved before that zoom. To inspect detail near an equilibrium, the user has to go back out and pick a new rectangle.

Zooming should nest to any depth. Each back click should step out one level, and the button should disappear once the original window is reached. The context menu should also offer a way to jump straight back to the original window from any depth.

Today the form keeps a boolean `scaled` and two saved corners, `minBack` and `maxBack`. `scaleGraphic` copies the current minX..maxY window into those two points, writes the selected rectangle into `currentDynamicSystem`, shows the back button and sets `scaled`. Both `GraphForm_MouseDown` and `GraphForm_MouseUp` test `!this.scaled` before they start a selection or show the menu. So once the user has zoomed, a right-button press does nothing until the back button is clicked. The field comment says it plainly: only one zoom level exists. The limit is a deliberate simplification, not a technical need. Each zoom only needs somewhere to keep the window it replaces.

The cause is the storage: a single pair of points can hold one previous window and no more. If the `scaled` gates were simply dropped, a second zoom would overwrite `minBack`/`maxBack`. Back would then restore only the intermediate window and leave no way to return to the original. So the history has to grow with the zoom depth. A `Stack` of (min, max) pairs fits, because the last window saved is the first one back should restore. I store each pair as a `Tuple<DoublePoint, DoublePoint>`, the same shape `drawLines` already uses for two points. This avoids inventing a type for a private field.

With the stack in place, `scaled` has no job left. "Zoomed" is just "the stack is not empty". Keeping a separate flag would only let the two drift apart, so I remove it along with `minBack` and `maxBack`. They are private, so nothing outside the form depends on them. The other file only constructs the form with a `Core`, and the tests only look it up among open forms. Neither touches zoom state.

Several places then change together. The field block loses the flag's comment and the two points and gains the stack. The two mouse handlers drop the `!this.scaled` test, so a right-drag always selects and the menu always opens. `scaleGraphic` pushes the old window instead of assigning the two points. The back handler pops one level instead of restoring a fixed pair. The visibility of the back button now depends on the stack count in both directions. So I gather it, together with the enabled state of the new menu item, into one small helper, `updateZoomControls`, called after every push or pop. That keeps `scaleGraphic` and both restore paths consistent.

Back-stepping one level at a time is fine for two or three levels but tedious beyond that. So the context menu also gets an item that unwinds the whole history and restores the bottom entry, which is the window from before the first zoom. The menu is built in the designer with a single item whose handler is `увеличитьToolStripMenuItem_Click`. Rather than touch designer code, I create the second `ToolStripMenuItem` in the constructor after `InitializeComponent` and add it to `selectRegionContextMenu.Items`. The handler name and the `Show`/`VisibleChanged` calls already in the file show the menu is a `ContextMenuStrip`, so `Items.Add` is available. The item starts disabled and is enabled only while the stack holds something. That way, at the top level it is visible but cannot be clicked. The old doc comment calling the zoom item "the context menu's only item" becomes false, so I reword it.

Both the back button and the reset item end with the same work: write four bounds into `currentDynamicSystem` and call `updateSystem`. I put that in a `restoreWindow` helper taking one stacked pair. The existing order is kept: `updateSystem` inside the restore, then `rebuildCurves` and `Refresh` in the handler. This matches the order `scaleGraphic` documents.

The old back handler had a deliberate quirk: it rebuilt curves even when nothing had been saved. The null check on `minBack`/`maxBack` covered the case where no zoom had happened yet. I keep that behaviour. If the stack is empty, nothing is popped and nothing restored, but `rebuildCurves` and `Refresh` still run. With the button hidden whenever the stack is empty this path should hardly be reachable, but keeping it costs nothing and changes no result.

For a concrete case, take a window of x and y from -10 to 10 on a 400 by 400 client. A right-drag from (100, 100) to (300, 300) makes the window -5..5 on both axes, as the `scaleGraphic` comment works out. Under the present code, a second right-drag is ignored entirely. Under the new code, the same pixel drag converts against the -5..5 window, where a pixel is 0.025 units, and gives -2.5..2.5. The stack then holds (-10,-10)/(10,10) underneath (-5,-5)/(5,5). One back click restores -5..5 and leaves the button visible. A second click restores -10..10 and hides it. Choosing the reset item from the -2.5..2.5 level instead jumps straight to -10..10 and empties the stack.

The stack stores system coordinates, not pixels. So resizing the form between zooms does not spoil the history: a restored window is the same region of the plane whatever the client size is then. The conversion to pixels happens afresh on every paint through `convertCoordinateFromSystem`, as it does now.

A right-click without a drag still reaches `scaleGraphic` with equal corners. The existing equality test returns before anything is pushed, so an empty selection adds no history level. This matters more now, because the menu opens at every depth and the user will often open it just to reach the reset item without dragging. I also need the reset handler to work when opened this way. It reads only the stack, not the selection corners, so the stale corners from the release do not matter.

Very deep zooms eventually run into double precision, since each level narrows the window. The equality guard still stops a zoom once two corners map to the same value. The conversion from system coordinates does divide by `stepX` and `stepY`, which shrink with the window, so only the equality guard keeps them from reaching zero. I do not add an explicit depth cap. The user can always step back, and reset is one click.

The drag snapshot in `_backBuffer` needs no change. It is built from whatever window is current when a drag starts and is dropped on release, so at any zoom depth it shows the current level. The `VisibleChanged` repaint subscription in `GraphForm_MouseUp` is untouched. The menu now appears at every level, but that handler only calls `Refresh`.

A test should pin down several things. Two successive zooms give two back steps ending at the original bounds. The back button stays visible after the first back click and hides after the second. The reset item is disabled before any zoom, and after two zooms it restores the original window in one click and hides the back button. A right-click release without movement leaves the stack depth unchanged. Since the state is private, such a test would probably drive the form through the button and menu item, or read `currentDynamicSystem` bounds from the `Core` after each step.

@@ -35,23 +35,22 @@
         /// </summary>
         private bool selectingRegion = false;
         /// <summary>
-        /// Set by scaleGraphic and cleared by the back button; while it is true, a right-button
-        /// press starts no selection and shows no menu, so only one zoom level exists.
-        /// </summary>
-        private bool scaled = false;
+        /// Windows saved before each zoom, as (min, max) pairs with the most recent on top. Zooms
+        /// nest to any depth; the back button is shown while the history is not empty and
+        /// restores one level per click.
+        /// </summary>
+        private Stack<Tuple<DoublePoint, DoublePoint>> zoomHistory = new Stack<Tuple<DoublePoint, DoublePoint>>();
+        /// <summary>
+        /// Context menu item that returns to the window held before the first zoom; it is
+        /// enabled only while zoomed.
+        /// </summary>
+        private ToolStripMenuItem resetZoomMenuItem;
         /// <summary>
         /// Pixel corners of the selection: Begin is the press point and End follows the mouse. Both
         /// stay stored after release, so scaleGraphic can read them when the menu item is clicked.
         /// </summary>
         private PointF selectingLocationBegin;
         private PointF selectingLocationEnd;
-
-        /// <summary>
-        /// Window bounds saved before a zoom; they stay null until the first zoom, which
-        /// backButton_Click checks.
-        /// </summary>
-        DoublePoint minBack;
-        DoublePoint maxBack;
 
         /// <summary>
         /// Snapshot of the whole scene taken at the first paint of a drag, so each mouse move
@@ -69,6 +68,11 @@
             this.MouseMove -= this.GraphForm_MouseMove;
             // The back button appears only after a zoom.
             this.backButton.Visible = false;
+            // A second menu item returns straight to the window held before the first zoom; it
+            // stays disabled until a zoom has happened.
+            this.resetZoomMenuItem = new ToolStripMenuItem("Исходный масштаб", null, this.resetZoomMenuItem_Click);
+            this.resetZoomMenuItem.Enabled = false;
+            this.selectRegionContextMenu.Items.Add(this.resetZoomMenuItem);
             this.m_core = core;
         }
 
@@ -610,10 +614,11 @@
                 this.Refresh();
             }
             // выделение области с изоклинами
-            if (e.Button == MouseButtons.Right && !this.scaled)
+            if (e.Button == MouseButtons.Right)
             {
                 // The menu offers a zoom into the selection, which reads the corners that stay
-                // stored after release.
+                // stored after release, and a return to the original window. It opens at every
+                // zoom level, so zooms nest.
                 this.selectRegionContextMenu.Show(this, e.Location);
 
                 // Repaints when the menu opens or closes; by then selectingRegion is false, so the
@@ -635,7 +640,7 @@
         {
             // выделение области с изоклинами
             
-            if (e.Button == MouseButtons.Right && !this.scaled)
+            if (e.Button == MouseButtons.Right)
             {
                 // Both corners start at the press point, so a release without movement gives an
                 // empty rectangle, which scaleGraphic ignores.
@@ -725,10 +730,11 @@
             if (start.x == end.x || start.y == end.y)
                 return;
 
-            // The old window is saved before it is overwritten, so backButton_Click can restore
-            // it.
-            this.minBack = new DoublePoint(this.m_core.currentDynamicSystem.minX, this.m_core.currentDynamicSystem.minY);
-            this.maxBack = new DoublePoint(this.m_core.currentDynamicSystem.maxX, this.m_core.currentDynamicSystem.maxY);
+            // The old window is pushed before it is overwritten, so backButton_Click can return
+            // to it; each zoom adds one level of history.
+            this.zoomHistory.Push(new Tuple<DoublePoint, DoublePoint>(
+                new DoublePoint(this.m_core.currentDynamicSystem.minX, this.m_core.currentDynamicSystem.minY),
+                new DoublePoint(this.m_core.currentDynamicSystem.maxX, this.m_core.currentDynamicSystem.maxY)));
 
             this.m_core.currentDynamicSystem.minX = start.x;
             this.m_core.currentDynamicSystem.maxX = end.x;
@@ -741,36 +747,71 @@
             // order backButton_Click uses.
             this.m_core.updateSystem();
             this.m_core.rebuildCurves();
-            this.backButton.Visible = true;
-            this.scaled = true;
+            this.updateZoomControls();
             this.Refresh();
         }
 
         /// <summary>
-        /// Restores the saved window and leaves zoom mode; minBack and maxBack keep their values
-        /// until the next zoom overwrites them.
+        /// Steps out one zoom level by restoring the most recently saved window; the button hides
+        /// once the original window is reached.
         /// </summary>
         private void backButton_Click(object sender, EventArgs e)
         {
-            this.backButton.Visible = false;
-            this.scaled = false;
             // Covers the case where no zoom has happened yet and so nothing was saved.
-            if (this.minBack != null && this.maxBack != null)
-            {
-                this.m_core.currentDynamicSystem.minX = this.minBack.x;
-                this.m_core.currentDynamicSystem.maxX = this.maxBack.x;
-
-                this.m_core.currentDynamicSystem.minY = this.minBack.y;
-                this.m_core.currentDynamicSystem.maxY = this.maxBack.y;
-                this.m_core.updateSystem();
-            }
+            if (this.zoomHistory.Count > 0)
+            {
+                this.restoreWindow(this.zoomHistory.Pop());
+            }
+            this.updateZoomControls();
             // Curves are rebuilt even when no window was restored.
             this.m_core.rebuildCurves();
             this.Refresh();
         }
 
         /// <summary>
-        /// The context menu's only item.
+        /// Unwinds the whole history and restores the window held before the first zoom.
+        /// </summary>
+        private void resetZoomMenuItem_Click(object sender, EventArgs e)
+        {
+            Tuple<DoublePoint, DoublePoint> original = null;
+            while (this.zoomHistory.Count > 0)
+            {
+                original = this.zoomHistory.Pop();
+            }
+            if (original != null)
+            {
+                this.restoreWindow(original);
+            }
+            this.updateZoomControls();
+            this.m_core.rebuildCurves();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Writes a saved (min, max) pair back into the Core's window and updates the system.
+        /// </summary>
+        private void restoreWindow(Tuple<DoublePoint, DoublePoint> window)
+        {
+            this.m_core.currentDynamicSystem.minX = window.Item1.x;
+            this.m_core.currentDynamicSystem.maxX = window.Item2.x;
+
+            this.m_core.currentDynamicSystem.minY = window.Item1.y;
+            this.m_core.currentDynamicSystem.maxY = window.Item2.y;
+            this.m_core.updateSystem();
+        }
+
+        /// <summary>
+        /// The back button and the reset item are available exactly while some zoom is saved.
+        /// </summary>
+        private void updateZoomControls()
+        {
+            bool zoomed = this.zoomHistory.Count > 0;
+            this.backButton.Visible = zoomed;
+            this.resetZoomMenuItem.Enabled = zoomed;
+        }
+
+        /// <summary>
+        /// The context menu's zoom item; it zooms into the selection at any depth.
         /// </summary>
         private void увеличитьToolStripMenuItem_Click(object sender, EventArgs e)
         {
